A lightning chain can bounce back and forth between the same few blocks. Only the current front of the chain is remembered, so a block struck on one step can be struck again on the next, and a shape with only two or three linked blocks keeps taking damage until the chain length runs out. Some weapons should be able to spread strictly outward instead. Each block would be struck at most once per chain, and the chain would stop early when no fresh blocks remain. The choice should be made per lightning object in the inspector, and the current behaviour should stay the default.

The chain spreads from a front. `blocksHit` holds only the blocks struck on the last step, and the comment in `StartLightning` says so: a block can be struck again later in the chain. When a step looks for neighbours, `ReturnHitPos` keeps any position from `squarePos` that is in `blockPositions` and whose block is active. Nothing excludes the block the strike has just come from. Two adjacent blocks therefore form a loop. A strikes B, B strikes A, and so on, and each pass costs `lightningData.damage`. That may be intended for some weapons, but nothing lets a designer choose strictly outward spreading.

Here is a concrete case. Take two blocks, A at (0,0,0) and B at (1,0,0), with `squarePos` containing (1,0,0) and (-1,0,0), a `chainNumber` of 2 and a `chainLength` of 3. `StartLightning(A)` damages A once. On step one, `HitMultipleBlocks(2)` finds only B. The count of 1 is not greater than 2, so B is taken. On step two, `HitBlocks` from B finds only A and damages it again. On step three B is hit again. Each block ends up with two hits' worth of damage.

I want an inspector option, `skipStruckBlocks`, off by default, that makes each block a target at most once per chain. For that I need memory beyond the front. I add a second set, `struckBlocks`, created in `Awake` next to `blocksHit`. It is cleared in `StartLightning` alongside `blocksHit.Clear()`, and it is filled with the start block and then with every block that `HitBlocks` or `HitMultipleBlocks` damages. I record into it unconditionally, because an extra set insert is cheap and keeps the bookkeeping in one shape. Only the filtering depends on the option.

An obvious alternative is to remove struck blocks from the front-building sets, or to make `blocksHit` accumulate instead of being replaced. But the front has to stay the front: spreading walks only from the blocks hit last step, and `HitBlocks` replaces `blocksHit` with `hitPos` wholesale. Filtering at the candidate stage is cleaner. Both `ReturnHitPos` overloads carry the same inline activity check, so I move that check into a small `CanStrike` helper that also rejects struck positions when the option is set. Then the single-pick and multi-pick paths cannot drift apart. The multi-pick overload counts `hits` after filtering, so its random loop still only runs when there are more distinct candidates than `chainNumber`, and it still terminates.

With the option on, the example changes. A is struck, then B on step one. On step two, B's only neighbour A is already in `struckBlocks`, so `hits` is empty, `hit` is false and the new front is empty. The chain then probably stops on the next tick through its empty-front check, leaving A and B with one hit each. With the option off, `CanStrike` reduces to the old `activeSelf == true` test, and the example plays out exactly as before.

There is one subtlety inside a single step. Blocks are recorded as they are damaged while the loop runs over the front, so with the option on, a neighbour picked by an earlier front block is no longer a candidate for a later front block in the same step. That matches "at most once per chain". It does make the existing note in `HitBlocks`, that a shared neighbour still takes damage from each front block, true only when the option is off, so I correct that comment. The `StartLightning` comment about re-striking needs the same qualification.

Callers are unaffected. The gun, laser, bomb and spike all call `StartLightning` with a single position, and that signature does not change. The spike path re-arms through `canStart` and calls `StartLightning` again, which clears `struckBlocks`, so each strike starts with a clean record. The option is serialized with a default of false, so existing prefabs keep their behaviour without being touched.

A test should build the two-block layout above and check both settings: with the option off, A and B are each damaged twice over a length-3 chain; with it on, each is damaged once and the front empties after step two. A second case should check that with the option on, two front blocks sharing one neighbour damage it only once. A third should check that a spike fired twice in a row can strike the same blocks again on its second discharge.

@@ -16,6 +16,11 @@
     [SerializeField] private bool isSpike;
     [SerializeField] private LightningSpike spikeScript;
     /// <summary>
+    /// When set, a chain never strikes the same block twice: neighbours already struck in this chain
+    /// are skipped, so the chain may end early once it runs out of fresh blocks.
+    /// </summary>
+    [SerializeField] private bool skipStruckBlocks;
+    /// <summary>
     /// Only one chain runs at a time. StartLightning is ignored until a spike resets this flag;
     /// non-spike objects are destroyed instead.
     /// </summary>
@@ -25,9 +30,12 @@
     {
         lightningStarted = false;
         blocksHit = new HashSet<Vector3Int>();
+        struckBlocks = new HashSet<Vector3Int>();
     }
 
     private HashSet<Vector3Int> blocksHit;
+    // Every block struck since the chain started, including the start block.
+    private HashSet<Vector3Int> struckBlocks;
     bool lightningStarted;
     private float timer;
 
@@ -51,6 +59,7 @@
 
 
         blocksHit.Clear();
+        struckBlocks.Clear();
 
         currentChainLength = 0;
         // A timer of 0 makes the first spread happen on the next Update.
@@ -62,9 +71,10 @@
 
         block.GetComponentInChildren<BlockHealth>().TakeDamage(lightningData.damage);
 
-        // blocksHit holds only the current front, not every block ever hit, so a block can be
-        // struck again later in the chain.
+        // blocksHit holds only the current front. struckBlocks keeps every block hit in this chain;
+        // unless skipStruckBlocks is set, a block can still be struck again later in the chain.
         blocksHit.Add(blockPos);
+        struckBlocks.Add(blockPos);
         lightningStarted = true;
 
         canStart = false;
@@ -124,7 +134,8 @@
     private void HitBlocks()
     {
         // A set, so two front blocks picking the same neighbour leave it in the next front only
-        // once. It still takes damage from each.
+        // once. It still takes damage from each, unless skipStruckBlocks is set: then the later
+        // front block no longer sees the neighbour as a target.
         HashSet<Vector3Int> hitPos = new HashSet<Vector3Int>();
 
         foreach (var pos in blocksHit)
@@ -136,6 +147,7 @@
                 BlockManager.Instance.GetBlock(newPos).GetComponentInChildren<BlockEffect>().BlockHit(lightningData.blockAnim, lightningData.blockEffect);
                 BlockManager.Instance.GetBlock(newPos).GetComponentInChildren<BlockHealth>().TakeDamage(lightningData.damage);
                 hitPos.Add(newPos);
+                struckBlocks.Add(newPos);
             }
         }
 
@@ -157,6 +169,7 @@
                 BlockManager.Instance.GetBlock(newPos).GetComponentInChildren<BlockEffect>().BlockHit(lightningData.blockAnim, lightningData.blockEffect);
                 BlockManager.Instance.GetBlock(newPos).GetComponentInChildren<BlockHealth>().TakeDamage(lightningData.damage);
                 hitPos.Add(newPos);
+                struckBlocks.Add(newPos);
                 
             }
         }
@@ -177,7 +190,7 @@
 
             if (blockPositions.Value.Contains(checkPos))
             {
-                if (BlockManager.Instance.GetBlock(checkPos).activeSelf == true) hits.Add(checkPos);
+                if (CanStrike(checkPos)) hits.Add(checkPos);
             }
         }
 
@@ -207,7 +220,7 @@
 
             if (blockPositions.Value.Contains(checkPos))
             {
-                if (BlockManager.Instance.GetBlock(checkPos).activeSelf == true) hits.Add(checkPos);
+                if (CanStrike(checkPos)) hits.Add(checkPos);
             }
         }
 
@@ -229,6 +242,18 @@
 
     }
 
+    /// <summary>
+    /// A neighbour can take the strike when its block is active and, with skipStruckBlocks set,
+    /// it has not been struck earlier in this chain.
+    /// </summary>
+    private bool CanStrike(Vector3Int checkPos)
+    {
+        if (BlockManager.Instance.GetBlock(checkPos).activeSelf != true) return false;
+        if (skipStruckBlocks && struckBlocks.Contains(checkPos)) return false;
+
+        return true;
+    }
+
     private bool CheckIfLightningSplits()
     {
         // True when the current step number is listed in chainSplits.
